When a signed-in user's session carries both a user code and an email, only the user code is checked against workemail. If that code is not registered there, the bulk fuel service records the raw code, even when the same user's email is registered and would lead to the right SLNCODE. One person's actions can then end up under two different identities. A caller whose code finds no SLNCODE should be resolved through their email before the raw value is used. Callers whose code already resolves, and callers with neither claim registered, should get the same result as today.

ResolveCallerUserCode picks one value from the verified claims: a non-blank UserCode wins, and Email is returned only if UserCode is blank. ResolveDbUserCodeAsync stores that single value in rawUser and runs one query against workemail, matching it to either SLNCODE or EMAIL. The query itself can resolve an email perfectly well. The trouble is that the email never reaches it when a user code is present, so a second usable piece of identity is dropped before the database sees it.

Suppose the claims hold UserCode "EMP77" and an Email value of "depot-mail", and workemail has a row with EMAIL "depot-mail" and SLNCODE "D042" but nothing for "EMP77". Today the query runs with "EMP77", finds no row, and the method falls through to the raw value, giving "EMP77". With the new behaviour the first lookup still runs with "EMP77" and comes back empty, the second runs with "depot-mail", and the result is "D042". If the same session had a blank UserCode, today's code would already return "D042", which shows how arbitrary the present outcome is.

I want the email tried strictly after the user code, never in competition with it. One option is to widen the WHERE clause to accept both values at once, but the query ends in LIMIT 1 with no ordering, so if the two claims matched different rows the winner would be undefined. I would need a ranking expression to repair that. Two sequential lookups state the priority plainly, and the first one sends exactly the statement and parameter that it sends now, so every caller who resolves today keeps the same answer.

Another option is to make ResolveCallerUserCode prefer the email, or return both values. I leave its contract alone. It is a private method of a partial class, so other parts probably may call it, and its order also decides which raw value is used when nothing matches. Keeping UserCode first there means an unregistered caller still ends up with the code and not suddenly with an email.

The new path needs the Email claim on its own, so the claims have to be read in two places. Repeating the VerifiedSessionClaims key and the type test would invite the copies to drift, so I move that reading into GetVerifiedClaims, which returns null for a missing context, a missing item or an item of another type. ResolveCallerUserCode then tests the result by pattern, and the cases that led to "SUPPORT" still lead there. ResolveCallerEmail trims the field and gives null when it is blank. The query moves into LookupSlnCodeAsync so that both attempts share one statement and both pass tran, which matters because the order creation, update and cancellation paths all call this method with their open transaction.

The second lookup is skipped in two situations. With no usable email there is nothing to ask. When UserCode is blank, rawUser already is the trimmed email, so asking again would only repeat a query that has just failed to produce a code. The comparison is a plain string inequality; if the two claims differ only in letter case, a second query runs, which costs a round trip and does no harm. The condition for trying the email is a blank result and not merely a null one, because a matching row may hold an empty SLNCODE, and such a row is no more useful than no row.

Failure handling deserves care. Both calls sit inside the existing try block, so an exception from the first skips the second. I prefer that to a separate attempt per claim, since a connection or transaction that has just failed is unlikely to serve the next statement. An exception from the second lookup ends in the same raw value that an unmatched code gives now, so the extra query cannot turn a working request into a failing one.

The length rule needs no change. A code found through the email goes through the same trimmedCode handling as one found through the user code, so a 30-character SLNCODE still yields its first 25 characters by either route. The comments do need attention: the file header should describe the order of the two claims, and the remark about falling through on no match should say that neither claim matched. No signature that callers use changes.

A test should pin down the priority first: with both claims registered to different rows, the code's SLNCODE wins and the email is not queried. Next come the unmatched code with a registered email, which gives the email's SLNCODE, and the case where neither is registered, which gives the raw user code and not the email. I would also cover a blank SLNCODE on the first match, a blank UserCode producing a single query, and a context without claims still resolving from "SUPPORT". Finally, the transaction passed in should be seen on both statements.

@@ -1,6 +1,7 @@
 /*
  * Resolves the code of the user making a request. The caller is read from verified session claims
- * on the HTTP context, then mapped to its SLNCODE in the workemail table. The result is capped at
+ * on the HTTP context, then mapped to its SLNCODE in the workemail table. The user code is looked
+ * up first, and the email is tried when the code yields no SLNCODE. The result is capped at
  * 25 characters. Constructing the service also sets the process-wide QuestPDF license to
  * Community.
  */
@@ -49,8 +50,7 @@
     /// </summary>
     private string ResolveCallerUserCode(Microsoft.AspNetCore.Http.HttpContext httpContext)
     {
-        if (httpContext?.Items.TryGetValue("VerifiedSessionClaims", out var claimsObj) == true
-            && claimsObj is SessionClaims verifiedClaims)
+        if (GetVerifiedClaims(httpContext) is SessionClaims verifiedClaims)
         {
             if (!string.IsNullOrWhiteSpace(verifiedClaims.UserCode)) return verifiedClaims.UserCode.Trim();
             if (!string.IsNullOrWhiteSpace(verifiedClaims.Email)) return verifiedClaims.Email.Trim();
@@ -58,6 +58,39 @@
         return "SUPPORT";
     }
 
+    private static SessionClaims? GetVerifiedClaims(Microsoft.AspNetCore.Http.HttpContext httpContext)
+    {
+        if (httpContext?.Items.TryGetValue("VerifiedSessionClaims", out var claimsObj) == true
+            && claimsObj is SessionClaims verifiedClaims)
+        {
+            return verifiedClaims;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the trimmed Email claim, or null when there are no verified claims or it is blank.
+    /// </summary>
+    private static string? ResolveCallerEmail(Microsoft.AspNetCore.Http.HttpContext httpContext)
+    {
+        var email = GetVerifiedClaims(httpContext)?.Email;
+        return string.IsNullOrWhiteSpace(email) ? null : email.Trim();
+    }
+
+    private static async Task<string?> LookupSlnCodeAsync(System.Data.IDbConnection conn, string identity, System.Data.IDbTransaction? tran)
+    {
+        // Matching either column lets a caller known only by email resolve to its SLNCODE.
+        // Passing tran keeps the lookup inside the caller's open transaction.
+        return await conn.ExecuteScalarAsync<string>(
+            "SELECT SLNCODE FROM workemail WHERE SLNCODE = @U OR EMAIL = @U LIMIT 1",
+            new { U = identity },
+            transaction: tran);
+    }
+
+    /// <summary>
+    /// Maps the caller to an SLNCODE by the value from ResolveCallerUserCode, then by the Email
+    /// claim. It returns the first of these values unmapped when neither yields an SLNCODE.
+    /// </summary>
     private async Task<string> ResolveDbUserCodeAsync(System.Data.IDbConnection conn, Microsoft.AspNetCore.Http.HttpContext httpContext, System.Data.IDbTransaction? tran = null)
     {
         string rawUser = ResolveCallerUserCode(httpContext);
@@ -65,17 +98,21 @@
         // Respect the database-wide canonical identity standard (SLNCODE)
         try
         {
-            // Matching either column lets a caller known only by email resolve to its SLNCODE.
-            // Passing tran keeps the lookup inside the caller's open transaction.
-            var slnCode = await conn.ExecuteScalarAsync<string>(
-                "SELECT SLNCODE FROM workemail WHERE SLNCODE = @U OR EMAIL = @U LIMIT 1",
-                new { U = rawUser },
-                transaction: tran);
+            var slnCode = await LookupSlnCodeAsync(conn, rawUser, tran);
+            if (string.IsNullOrWhiteSpace(slnCode))
+            {
+                // Without a user code, rawUser already is the email and needs no second lookup.
+                var email = ResolveCallerEmail(httpContext);
+                if (email != null && email != rawUser)
+                {
+                    slnCode = await LookupSlnCodeAsync(conn, email, tran);
+                }
+            }
             if (!string.IsNullOrWhiteSpace(slnCode))
             {
                 var trimmedCode = slnCode.Trim();
                 // For example, a 30-character code keeps its first 25 characters. A failed query
-                // or no match falls through to the same cap on the raw value.
+                // or no match on either claim falls through to the same cap on the raw value.
                 return trimmedCode.Length > 25 ? trimmedCode.Substring(0, 25) : trimmedCode;
             }
         }
